PanelPos can change the colour of its border and show or hide it, but the border is always one pixel thick. Screens that need a heavier frame have no supported way to get one. Add a BorderWidth property in pixels that rejects values below one. Panels that do not set it must look as they do now.

The border is not painted. It consists of four thin child panels docked to the edges, and the class comment describes it as one pixel wide. BorderColor stores its value and copies it onto panelTop, panelBottom, panelLeft and panelRight, and the same comment says BorderVisible works that way too. Thickness is the one obvious trait of those strips with no property behind it. Because the strips are private, a form cannot reach them cleanly and would have to search the child controls, which ties it to how the border is built.

I follow the BorderColor pattern: a backing field, and a setter that pushes the value onto each strip. The top and bottom strips take it as Height, and the left and right strips take it as Width; docking stretches the other dimension. Painting a thicker frame in a paint override would be the alternative, but it would put a second border mechanism next to the strips, and colour and visibility would then have to be kept in step across both. The backing field starts at 1, so the getter matches the one-pixel border that exists before anyone assigns anything.

With the present code a panel whose BorderColor is Color.Gainsboro gets four Gainsboro strips one pixel thick, and nothing on the class changes that. With BorderWidth set to 3, the top and bottom strips become 3 high and the left and right strips 3 wide, still in the same colour. Assigning 0 throws ArgumentOutOfRangeException before the field or any strip is touched, so the previous thickness stays. I reject 0 rather than accept it because BorderVisible already covers having no border, and two ways to hide it would be confusing.

Existing callers such as PtypeInfoControl set only BorderColor and BorderVisible on these panels, so they keep their thin border. A thicker strip takes more room from other docked children and can cover undocked content near the edge, which whoever sets it has to allow for. The class comment must stop promising a fixed one-pixel border and should list the new property. A test should pin the default of 1, the four strip sizes after assigning 3, and that 0 and -1 throw while BorderWidth keeps its earlier value.

@@ -1,6 +1,6 @@
 /*
- * A Panel that shows a one-pixel border through four thin child panels docked to its edges instead
- * of painting one. BorderColor and BorderVisible copy their values onto all four strips, so those
+ * A Panel that shows a border, one pixel wide by default, through four thin child panels docked to
+ * its edges instead of painting one. BorderColor, BorderWidth and BorderVisible copy their values onto all four strips, so those
  * strips are the whole visible border state. Double buffering is turned on in the constructor and
  * again on every resize.
  */
@@ -86,6 +86,27 @@
         }
 
         /// <summary>
+        /// Border thickness in pixels, at least 1; the setter resizes all four strips.
+        /// </summary>
+        private int borderWidth = 1;
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set 
+            {
+                // BorderVisible is the way to have no border, so zero is refused as well.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                borderWidth = value;
+
+                panelTop.Height = borderWidth;
+                panelBottom.Height = borderWidth;
+                panelLeft.Width = borderWidth;
+                panelRight.Width = borderWidth;
+            }
+        }
+
+        /// <summary>
         /// Writing this field directly does not show or hide the strips; only the property setter
         /// does.
         /// </summary>
